The layout tests check exact coordinates for just one list of sizes on a 600 x 400 map and its mirror. Nothing checks that the tiles share out the whole map, with no gaps and no overlaps, for other sizes or map shapes. Square maps, very flat maps, equal sizes and one big tile among many small ones all go unchecked. Colours are only tested with a limit of 5, never the default of 4. The suite should check, across a spread of shapes and size lists, that every tile gets its share, stays inside the map and overlaps none of the others. It should also check that equal tiles on a square form a grid and that colours saturate at the default limit.

The helper `Map` builds one table of tiles, sets width, height and, when asked, a change limit, runs `CalcMap` and hands back the first table of `GetData`. The main layout test, `LaysOutSquarifiedStripsAlongTheShorterSide`, compares each tile's x, y, width and height against a fixed table for the sizes 6, 6, 4, 3, 2, 2, 1 on 600 x 400, and against the same table mirrored for 400 x 600. Inside its loop it also checks that each tile's area is its size over 24 of the map, and that each tile lies inside the map.

Those per-tile checks are sound, but they do not say the map is shared out. Each tile can have the right area and still overlap a neighbour, leaving a hole elsewhere of the same total size. The fixed coordinates rule that out for this one data set, and only because someone worked the numbers by hand. Any other size list or map shape gets no cover at all. A squarified layout is most likely to go wrong on a flat map, on a square where the choice of side is a tie, or on a list of equal sizes where the strip decision keeps flipping.

I want a single check that says the tiles fill the map, and I want to run it over many inputs without working out coordinates for each. It has four parts. Every tile has a positive width and height. Every tile lies inside the map, with the same 0.01 px float slack the current test uses. Every tile's area matches its share of the sizes. No two tiles overlap by more than a small slack. If in addition the areas add up to the map's area, nothing is left uncovered, because tiles that do not overlap and sum to the whole must tile it.

The overlap test for two rectangles is the usual one. Take the overlap across as the smaller right edge minus the larger left edge, and the overlap down the same way with the bottom and top edges. The two tiles intersect only when both are positive. I compare the product with the slack rather than zero. Adjacent tiles share an edge, and float rounding can push that edge a hair into the neighbour.

The slack needs thought. The current test uses 1 for the area of a tile on a 240000 px map. That is tight enough that I would not trust it on a 1000 x 100 map. There a long side of 1000 turns a tiny error in height into a visible error in area. I take a thousandth of the map's area as the slack for each tile's area, for the overlap area and for the total. On 600 x 400 that is 240 px². On 300 x 300 it is 90. A real mistake in the layout, such as a missing strip or a tile placed twice, is far larger than that on every shape I use. It is still loose enough not to trip on rounding. The existing exact checks stay in place with their own tighter tolerances. The new check sits beside them and loosens nothing.

The inputs are four sorted size lists and four map shapes. The lists are the existing `Sizes`, the countdown 5, 4, 3, 2, 1, six equal ones, and 10 followed by five ones. The shapes are 600 x 400, its mirror 400 x 600, a 300 x 300 square and a 1000 x 100 strip. I keep every list in non-increasing order, the order the data file is required to have elsewhere in the suite. That way I only assume what the existing inputs already assume of the layout. The theory takes the index of the size list rather than the array, so each case gets a readable name, and the method behind `MemberData` yields every pairing.

Take 10, 1, 1, 1, 1, 1 on 300 x 300 as one example. The sizes sum to 15 and the map is 90000 px², so the big tile must cover 60000 and each small one 6000, each within 90. Today no test exercises that case at all. The new check asserts those areas, that all six lie inside the square, and that the covered total is 90000 within 90. Six equal tiles on 1000 x 100 are a second example. Each should cover 100000 / 6 ≈ 16667 px². By the squarified rule each likely becomes a strip of its own, about 166.67 x 100. I do not pin those coordinates, only the areas and the absence of overlap, so the check holds whichever way the strips run.

I also run the check on the existing inputs. In the main theory it goes after the coordinate loop, so the hand-worked table also gets an overlap and coverage check. In `GivesATinyLastTileItsOwnStrip` it runs on the awaited table with the sizes 1000 and 0.5 on 400 x 300. The big tile should take 1000 / 1000.5 of 120000, which is about 119940. The 399.8 x 300 asserted there gives exactly 119940. The tiny tile sits flush against it, so the two meet at x = 399.8 and their overlap is nothing or a rounding sliver. The tiny tile's 0.2 x 300 = 60 px² lies well inside the slack of 120. So the area check says little about the tiny tile itself. It does confirm the pair covers the map, and the existing exact assertions on the tiny tile stay as they are.

One case deserves exact positions because the answer is easy to derive: four equal tiles on a 400 x 400 square. Each must cover 40000. Along a side of 400, one tile in a strip would be 100 x 400, a ratio of 4. Two tiles would be 200 x 200 each, a ratio of 1. Three would be 300 x 133.33, a ratio of 2.25. So the first strip holds two tiles. The remaining 200 x 400 or 400 x 200 rectangle splits the same way. Whether the first strip runs down the left or across the top, the result is four 200 x 200 cells at the corners. The test therefore asserts each tile's size, and that its x and y are 0 or 200. It also asserts that no two tiles land in the same cell, which with four rows means all four cells are filled. It does not fix which row takes which cell, so a tie broken either way passes.

For colours, the existing test sets a limit of 5 and reads 51 per unit, so the scale is 255 over the limit. `Map` leaves the default of 4 when passed 0, and no test covers that default. At 4 the scale is 63.75 per unit, and a change of exactly 4 gives exactly 255. A change of 4 should then be full green, #00FF00, and -4 full red, #FF0000. Changes of 8 and -8 are past the limit and clamp to the same colours, and 0 stays #000000. I avoid changes such as 2, which give 127.5 and would make the test depend on how the class rounds. The existing test already proves the channels and the html string agree, so here I assert only `htmlColour`.

A helper that reads x, y, width and height from each row into an array of four floats keeps the checks short. Both the fill check and the grid test read tiles through it. I leave the existing theory's own inline reading of the row alone, so its assertions stay exactly as they are. The new members need `IEnumerable<object[]>`, so the file takes `System.Collections.Generic` as a new import. `Math.Min`, `Math.Max` and `Math.Round` come from `System`, which is already imported.

Names matter in the failure messages. The fill check names the tile that has no area or leaves the map, and names both tiles when two overlap. A failing case among sixteen theory rows then points straight at the fault, not just at a bare false. The area assertion keeps `Assert.Equal` with a float tolerance, the overload the file already uses, so a mismatch prints both numbers.

Nothing outside the test class changes. `Map` keeps its signature and the meaning of a zero change limit. The new fields are static readonly like `Sizes` and `NoChange`, and `SizeSets` is declared after `Sizes` so its first entry is already set when it is built. No existing assertion is dropped or widened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -36,10 +37,75 @@
 		}
 
 		/// <summary>
+		/// Reads x, y, width and height of every tile, in row order.
+		/// </summary>
+		private static float[][] Tiles(DataTable tbl)
+		{
+			float[][] tiles = new float[tbl.Rows.Count][];
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				DataRow row = tbl.Rows[i];
+				tiles[i] = new float[] { (float)row["x"], (float)row["y"], (float)row["width"], (float)row["height"] };
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Checks that the tiles share out the whole map: each covers its share of the area, stays
+		/// inside the map and overlaps no other, so together they leave no gap. The slack is a
+		/// thousandth of the map's area, which absorbs float rounding on any of the shapes used here.
+		/// </summary>
+		private static void AssertTilesFillTheMap(DataTable tbl, int width, int height, float[] sizes)
+		{
+			float[][] tiles = Tiles(tbl);
+			Assert.Equal(sizes.Length, tiles.Length);
+			float total = 0, area = (float)width * height, slack = area / 1000;
+			foreach (float size in sizes)
+				total += size;
+			float covered = 0;
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				float[] t = tiles[i];
+				Assert.True(t[2] > 0 && t[3] > 0, "Tile " + i + " has no area");
+				Assert.True(t[0] >= 0 && t[1] >= 0 && t[0] + t[2] <= width + 0.01f && t[1] + t[3] <= height + 0.01f, "Tile " + i + " leaves the map");
+				Assert.Equal(sizes[i] / total * area, t[2] * t[3], slack);
+				covered += t[2] * t[3];
+				for (int j = 0; j < i; j++)
+				{
+					float[] o = tiles[j];
+					float across = Math.Min(t[0] + t[2], o[0] + o[2]) - Math.Max(t[0], o[0]);
+					float down = Math.Min(t[1] + t[3], o[1] + o[3]) - Math.Max(t[1], o[1]);
+					Assert.False(across > 0 && down > 0 && across * down > slack, "Tiles " + j + " and " + i + " overlap");
+				}
+			}
+			// No overlap and a total equal to the map's area leave no gap anywhere.
+			Assert.Equal(area, covered, slack);
+		}
+
+		/// <summary>
 		/// The sizes sum to 24, so each tile covers its size / 24 of the whole area.
 		/// </summary>
 		private static readonly float[] Sizes = { 6, 6, 4, 3, 2, 2, 1 };
 		private static readonly float[] NoChange = { 0, 0, 0, 0, 0, 0, 0 };
+
+		// Sorted size lists for the layout checks below, from one big tile among many small ones
+		// to tiles all the same size.
+		private static readonly float[][] SizeSets =
+		{
+			Sizes,
+			new float[] { 5, 4, 3, 2, 1 },
+			new float[] { 1, 1, 1, 1, 1, 1 },
+			new float[] { 10, 1, 1, 1, 1, 1 },
+		};
+
+		// Every size list on a wide, a tall, a square and a very flat map.
+		public static IEnumerable<object[]> Layouts()
+		{
+			int[][] shapes = { new int[] { 600, 400 }, new int[] { 400, 600 }, new int[] { 300, 300 }, new int[] { 1000, 100 } };
+			foreach (int[] shape in shapes)
+				for (int set = 0; set < SizeSets.Length; set++)
+					yield return new object[] { shape[0], shape[1], set };
+		}
 
 		// x, y, width and height of each tile on 600 x 400: two 300 x 200 tiles stacked on the left, then the rest
 		private static readonly float[][] WideTiles =
@@ -77,6 +143,40 @@
 				// Every tile stays inside the map, within float rounding.
 				Assert.True(x >= 0 && y >= 0 && x + w <= width + 0.01f && y + h <= height + 0.01f);
 			}
+			// Together the tiles also share out the whole map, with no two overlapping.
+			AssertTilesFillTheMap(tbl, width, height, Sizes);
+		}
+
+		// Whatever the shape of the map and the spread of the sizes, the tiles share it out exactly.
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void FillsTheMapWithoutGapsOrOverlaps(int width, int height, int set)
+		{
+			float[] sizes = SizeSets[set];
+			DataTable tbl = Map(width, height, 0, sizes, new float[sizes.Length]);
+			AssertTilesFillTheMap(tbl, width, height, sizes);
+		}
+
+		// On a square map four equal tiles squarify into a 2 x 2 grid, whichever way the first strip runs.
+		[Fact]
+		public void LaysFourEqualTilesOnASquareAsAGrid()
+		{
+			DataTable tbl = Map(400, 400, 0, new float[] { 1, 1, 1, 1 }, new float[4]);
+			Assert.Equal(4, tbl.Rows.Count);
+			bool[] taken = new bool[4];
+			foreach (float[] t in Tiles(tbl))
+			{
+				Assert.Equal(200f, t[2], 0.01f);
+				Assert.Equal(200f, t[3], 0.01f);
+				int col = (int)Math.Round(t[0] / 200), row = (int)Math.Round(t[1] / 200);
+				Assert.InRange(col, 0, 1);
+				Assert.InRange(row, 0, 1);
+				Assert.Equal(col * 200f, t[0], 0.01f);
+				Assert.Equal(row * 200f, t[1], 0.01f);
+				// Four tiles in four distinct cells fill the grid.
+				Assert.False(taken[row * 2 + col], "Two tiles share a cell");
+				taken[row * 2 + col] = true;
+			}
 		}
 
 		// a tile too thin for a strip of its own (ratio past 999) still gets one: the layout ends
@@ -89,6 +189,7 @@
 			Task<DataTable> map = Task.Run(() => Map(400, 300, 0, new float[] { 1000, 0.5f }, new float[] { 0, 0 }));
 			Assert.Same(map, await Task.WhenAny(map, Task.Delay(10000)));
 			DataRow tiny = (await map).Rows[1];
+			AssertTilesFillTheMap(await map, 400, 300, new float[] { 1000, 0.5f });
 			Assert.Equal(399.8f, (float)tiny["x"], 0.01f);
 			Assert.Equal(0.2f, (float)tiny["width"], 0.01f);
 			Assert.Equal(300f, (float)tiny["height"], 0.1f);
@@ -107,6 +208,17 @@
 				Assert.Equal(rgb[i], new int[] { (int)tbl.Rows[i]["r"], (int)tbl.Rows[i]["g"], (int)tbl.Rows[i]["b"] });
 				Assert.Equal(html[i], tbl.Rows[i]["htmlColour"]);
 			}
+		}
+
+		[Fact]
+		public void ColoursFullAtTheDefaultChangeLimitOfFour()
+		{
+			// Without a limit set, 4 gives 63.75 per unit, so a change of 4 either way is already
+			// the full 255 and 8 is clamped to it.
+			DataTable tbl = Map(600, 400, 0, new float[] { 5, 4, 3, 2, 1 }, new float[] { 4, -4, 8, -8, 0 });
+			string[] html = { "#00FF00", "#FF0000", "#00FF00", "#FF0000", "#000000" };
+			for (int i = 0; i < html.Length; i++)
+				Assert.Equal(html[i], tbl.Rows[i]["htmlColour"]);
 		}
 
 		[Fact]
